Retrying with a rewarded video can get stuck for good. When the player picks the video option, the game marks a request as pending and then waits for an answer with no limit. If no answer ever comes (the ad never shows, the app is closed mid-ad, or the scene changes), the pending mark stays saved, and the video button does nothing in that run or any later one. The wait should give up after a while and make the option usable again, and a stale pending mark from an earlier run should not block it. A late reward should still count, and no resurrection should happen after the result screen is up.

Today the video path of ConfirmPayRetry gates on a saved key. If RESTATUS reads -1 it returns at once. Otherwise it sets RADT to 2 and RESTATUS to -1, calls options.ShowRewarded, and starts InvokeRepeating("CheckRewardedVideo", 1, 0.5f). CheckRewardedVideo resurrects the player when RESTATUS is 1 and stops polling when it is 0. Any other value, including the -1 written just before, keeps it polling with no end. The only thing that ever moves RESTATUS away from -1 is, probably, the ad callback inside options.

That gate is the real weakness. RESTATUS lives in PlayerPrefs, so it survives the scene and the app. Suppose the callback never arrives: the ad was not ready, the app was killed while the ad was up, or the player left with restart or exit while waiting. Then RESTATUS stays -1. Every later tap on the video button, in this run and in every run after it, hits the early return and does nothing. Nothing in this class ever clears the flag.

There is a second, quieter problem with the polling clock. InvokeRepeating runs on scaled time. ConfirmPayRetry sets Time.timeScale to 1 before the request, so the poll normally runs. But CancelResurrect goes through ShowGameResult, which sets the time scale to 0, and that freezes the poll instead of ending it. The comment above CheckRewardedVideo also no longer matches the values in use. It says -1 means nothing was asked and 0 means still waiting, while the code writes -1 when it asks and treats 0 as a refusal.

I want the wait to be an explicit, bounded thing owned by this class. I'll replace the repeating invoke with a coroutine, WaitRewardedVideo, whose handle is kept in a rewardedWait field. The field is the in-memory "a request is pending in this run" gate, so a second tap is still ignored while a wait is running. The saved key is no longer trusted for that, because a saved -1 may belong to a run that no longer exists. The values the ad side writes stay exactly as they are: -1 while pending, 0 for no reward, 1 for a reward. RADT is still set to 2 before showing, so whatever options does with those keys keeps working.

The coroutine polls with WaitForSecondsRealtime, so a frozen time scale cannot stall it. It keeps the old rhythm: first look after one second, then every half second. I don't measure the timeout against wall time. On mobile the ad usually takes over the screen and Unity is paused, so a wall-clock limit could expire at the moment the player comes back from a long ad, just before the callback lands. Instead I count polls. pollsLeft starts at the ceiling of rewardedTimeout divided by rewardedPollInterval and drops by one per poll that actually runs. Time spent outside the app then costs at most one poll, because the pending realtime wait simply completes on resume. With the default of 30 seconds, that is 60 polls after the first second, so about 31 seconds of active waiting.

When the answer is 1, the coroutine clears its handle and calls ResurrectWithVideo. That does what CheckRewardedVideo did (RETRYDONE to 1, hide panels, ResurrectPlayer) and also sets RESTATUS back to 0, so the reward is used exactly once. When the answer is 0, or the polls run out, the coroutine clears its handle. If the key is still -1 it writes 0, which frees it for another request. It then re-enables the button through SetVideoButtonAvailable. That helper applies the old internet-reachability rule plus "no wait running". AcceptRetry uses the same helper, so reopening the choices during a wait cannot offer a second video.

The timeout raises one edge case: the reward can arrive after the wait gave up. Resetting to 0 on timeout means a late callback will later write 1 into a key nobody is polling. Rather than poll forever, ConfirmPayRetry checks first. If RESTATUS already reads 1 when the player taps the video option, it honours that reward at once through ResurrectWithVideo and does not ask for another ad. That is only safe if a 1 cannot be stale. So the 1 has to be consumed on use, which ResurrectWithVideo does. And Start now writes RESTATUS 0 next to the existing EARNED reset, so neither a leftover -1 nor a leftover 1 from an earlier scene carries into this run. Whether options also credits something off RADT when a late reward lands probably stays as it is today; I don't touch RADT.

Ending the wait when the game moves on matters as much as the timeout. The old polling froze once ShowGameResult zeroed the time scale. The new one runs on real time, so without care a reward could resurrect the player behind the result panel. ShowGameResult therefore calls StopWaitingRewardedVideo right after freezing time. That helper stops the coroutine if one is running, clears the handle, and turns a pending -1 into 0. CancelResurrect is covered through ShowGameResult. RestartGame and ExitGame call the same helper before loading a scene. The next Start would clear the key anyway, but the menu scene may read RESTATUS too, so leaving -1 behind there is not acceptable. NextChallenge needs nothing, because challenges never offer the retry, so no wait can be pending there.

An example with the old lines. A previous run was killed during an ad, so RESTATUS is -1 at the next Start. The player dies at 180 m, opens the choices and taps the video button. ConfirmPayRetry reads -1 and returns. The button stays enabled but dead, and so it stays in every later run. With the new lines, Start writes 0. The tap writes -1, shows the ad and starts the wait. If no answer comes, after 1 s plus 60 half-second polls the key is back to 0 and the button is live again.

A second example is the normal success path. The tap writes -1, and the ad side later writes 1. On the next poll the player is resurrected, RETRYDONE becomes 1, RESTATUS returns to 0, and the handle is null. The visible behaviour is the same as before, except that the reward no longer lingers in the prefs.

Other values stay compatible. If some status other than -1, 0 or 1 shows up, the old code polled forever. The new code treats it as still pending until the polls run out, leaves the key alone because it is not -1, and re-enables the button. The next tap writes -1 again as usual. A refusal (0) re-enables the button just as before, now gated on reachability as well.

The public surface does not change. ConfirmPayRetry(int), AcceptRetry, CancelResurrect, RestartGame and ExitGame keep their signatures, and the scene setup still binds them the same way. rewardedTimeout is a new inspector field with a 30-second default. CheckRewardedVideo was private and only named in the InvokeRepeating and CancelInvoke strings, so replacing it breaks no callers. The coroutine needs IEnumerator, so System.Collections joins the imports.

A test should pin down several things. A saved -1 at scene start does not block the video option. A wait with no answer re-enables the button after the poll budget, and leaves RESTATUS at 0. A 1 written after the timeout is honoured on the next tap without a second ShowRewarded. A 1 present at Start grants nothing. Calling CancelResurrect while waiting, then writing 1, does not resurrect the player. Restart and exit during a wait leave RESTATUS at 0.

@@ -2,6 +2,7 @@
 using UnityEngine.UI;
 using System;
 using System.Linq;
+using System.Collections;
 using Assets;
 
 using UnityEngine.SceneManagement;
@@ -50,12 +51,20 @@
 	public challenge curCh; // 0 es el reto de distancia
 	float gameStarted; // se contara para medir los tiempos de terminación del reto de tiempo
 	float challengeProgressPercent;
+	// Rewarded video wait: started when the player picks the video option, ended by an answer,
+	// by the timeout, or when the result is shown or the scene is left.
+	public float rewardedTimeout = 30f; // segundos de espera activa a la respuesta del anuncio
+	const float rewardedPollInterval = 0.5f;
+	Coroutine rewardedWait; // null si no hay ningun video esperando respuesta en esta partida
 
 	// Use this for initialization
 	void Start () {
 		// Clears any ball reward earned in a previous run, so AcceptRewardBall only unlocks what
 		// this run set.
 		PlayerPrefs.SetInt("EARNED", 0); // reseteamos la bola ganada (posible) al empezar partida
+		// A video answer left over from an earlier scene (a wait that never got one, or a reward
+		// already used) must neither block nor pay for a retry in this run.
+		PlayerPrefs.SetInt("RESTATUS", 0);
 
 		player = GameObject.FindGameObjectWithTag("Player");
 		maxScore.text = Math.Round(PlayerPrefs.GetFloat("MAXSCORE"), 1).ToString("0.0");
@@ -132,6 +141,7 @@
 
 	// se lanza el evento desde el boton "SI seguir" de la opción "seguir"
 	public void RestartGame() {
+		StopWaitingRewardedVideo();
 		Time.timeScale = 1.0f;
 		PlayerPrefs.SetInt("RETRYDONE", 0);
 		SceneManager.LoadScene (SceneManager.GetActiveScene().name);
@@ -142,6 +152,8 @@
 		// Freezes play once the result is shown; the check avoids rewriting an already-zero time
 		// scale.
 		if (Time.timeScale > 0.1) Time.timeScale = 0.0f;
+		// Once the result is up no video answer may resurrect the player behind it.
+		StopWaitingRewardedVideo();
 		HideAllPanels();
 
 		if (curCh.id > 0) { // es un reto
@@ -243,7 +255,7 @@
 			go.SetActive(false);
 		}
 
-		payWithVideo.GetComponent<Button>().interactable = (Application.internetReachability != NetworkReachability.NotReachable); // se habilita si hay internet y hay anuncios
+		SetVideoButtonAvailable(); // se habilita si hay internet y no hay otro video esperando
 	}
 
 	// cancelamos y reanudamos el timeout si el jugador viendo el video antes de que el tiempo se agote, lo hará continuar automáticamente
@@ -258,31 +270,69 @@
 			HideAllPanels();
 			player.GetComponent<ballController>().ResurrectPlayer();
 		} else { // se va a pagar mediante viendo el anuncio
-			// A RESTATUS of -1 means an ad request is already waiting, so a second tap is ignored.
-			if (PlayerPrefs.GetInt("RESTATUS") == -1) return;
+			// A reward that arrived after the last wait gave up is honoured now instead of asking
+			// for another video.
+			if (PlayerPrefs.GetInt("RESTATUS") == 1) {
+				ResurrectWithVideo();
+				return;
+			}
+			// Only one request waits at a time in this run, so a second tap is ignored.
+			if (rewardedWait != null) return;
 			PlayerPrefs.SetInt("RADT", 2); // según conteste el jugador, se sumaran sus gemas y también se actualizará RETRYDONE
 			PlayerPrefs.SetInt("RESTATUS", -1);
 			options.ShowRewarded();
-			// Polls every half second, starting after one second, until RESTATUS turns 0 or 1; any
-			// other value keeps polling.
-			InvokeRepeating("CheckRewardedVideo",1, 0.5f);
+			rewardedWait = StartCoroutine(WaitRewardedVideo());
 			payWithVideo.GetComponent<Button>().interactable = false; // se deshabilita para evitar doble click
 		}
 	}
 
-	void CheckRewardedVideo() {
-		// RESTATUS = -1  // no hemos pedido información, porque no se ha llamado a este metodo
-		// RESTATUS = 0 // se ha pedido, pero no hay todavia respuesta del resultado del video, o cerrado a la mitad, o fallo
+	IEnumerator WaitRewardedVideo() {
+		// RESTATUS = -1 // petición enviada, todavía sin respuesta
+		// RESTATUS = 0 // sin recompensa: video cerrado a la mitad, fallo, o ninguna petición pendiente
 		// RESTATUS = 1 // resultado positivo
-		if (PlayerPrefs.GetInt("RESTATUS") == 1) {
-			PlayerPrefs.SetInt("RETRYDONE", 1);
-			HideAllPanels();
-			player.GetComponent<ballController>().ResurrectPlayer();
-			CancelInvoke("CheckRewardedVideo");
-		} else if (PlayerPrefs.GetInt("RESTATUS") == 0) { // significa negativo
-			CancelInvoke("CheckRewardedVideo");
-			payWithVideo.GetComponent<Button>().interactable = true; // se vuelve a habilitar para poder reintentarlo
-		}
+		// Polls in real time, so a frozen time scale cannot stall it. Only polls that actually run
+		// count towards the timeout, so time spent outside the app while the ad is on screen costs
+		// at most one poll.
+		int pollsLeft = Mathf.CeilToInt(rewardedTimeout / rewardedPollInterval);
+		yield return new WaitForSecondsRealtime(1f);
+		while (true) {
+			int status = PlayerPrefs.GetInt("RESTATUS");
+			if (status == 1) {
+				rewardedWait = null;
+				ResurrectWithVideo();
+				yield break;
+			}
+			if (status == 0 || pollsLeft <= 0) { // negativo, o sin respuesta a tiempo
+				rewardedWait = null;
+				if (status == -1) PlayerPrefs.SetInt("RESTATUS", 0); // se libera para poder pedir otro video
+				SetVideoButtonAvailable(); // se vuelve a habilitar para poder reintentarlo
+				yield break;
+			}
+			pollsLeft--;
+			yield return new WaitForSecondsRealtime(rewardedPollInterval);
+		}
+	}
+
+	void ResurrectWithVideo() {
+		PlayerPrefs.SetInt("RESTATUS", 0); // la recompensa se consume una sola vez
+		PlayerPrefs.SetInt("RETRYDONE", 1);
+		HideAllPanels();
+		player.GetComponent<ballController>().ResurrectPlayer();
+	}
+
+	// Ends a pending wait when the result is shown or the scene is left, so no resurrection
+	// arrives afterwards and no unanswered request is left in the prefs.
+	void StopWaitingRewardedVideo() {
+		if (rewardedWait != null) {
+			StopCoroutine(rewardedWait);
+			rewardedWait = null;
+		}
+		if (PlayerPrefs.GetInt("RESTATUS") == -1) PlayerPrefs.SetInt("RESTATUS", 0);
+	}
+
+	void SetVideoButtonAvailable() {
+		// se habilita si hay internet y no hay otro video esperando respuesta
+		payWithVideo.GetComponent<Button>().interactable = (Application.internetReachability != NetworkReachability.NotReachable) && rewardedWait == null;
 	}
 
 	public void CancelResurrect() {
@@ -316,6 +366,7 @@
 
 	// se usa desde el pause, en algun lugar es necesario el metedo para exit, en salir del juego
 	public void ExitGame() {
+		StopWaitingRewardedVideo();
 		Time.timeScale = 1.0f;
 		SceneManager.LoadScene("menu");
 	}
